When the curve toolbar is dragged by its grip, the preview snaps to any dock target under the cursor, so the toolbar cannot be floated over those areas. Holding Ctrl during the drag should keep it free, and the key state at release should decide the drop.

UpdateDragPreview stays in free-drag mode without looking for a target only when MainWindow.Current is null. With a main window it always goes on to test for panel, side and row targets, and the user has no way to refuse one. FinishDrag docks only if the preview is showing a dock rectangle, so the preview mode is the right place to control this. If UpdateDragPreview keeps the preview in free-drag mode while Ctrl is down, the drop should be treated as a floating one, and FinishDrag needs no knowledge of the key.

The branch for a missing main window already does what I need: it calls RestoreFreeDragMode, centres the preview on the cursor and sets _lastDetectedDockPosition to None. I extend its condition with a Ctrl test from Keyboard.Modifiers instead of writing a second copy of the branch. The branch does not touch _lastPanelDockTarget, though. With Ctrl, a drag can pass over a panel first and enter this branch afterwards, so I clear that field too, and no panel target from an earlier frame survives.

The key can also change while the mouse is still. The mouse-up handler currently computes screenPos and goes straight to FinishDrag, so pressing Ctrl over a dock target and releasing the button without moving would still dock. Calling UpdateDragPreview with the same screenPos just before FinishDrag settles this in both directions. A plain click on the grip is unaffected, because UpdateDragPreview returns at once when _dragPreviewWindow is null. Without Ctrl, the extra call only repeats the target search at the release point, which is probably where the last move ended.

Take a toolbar 400 wide and 30 high, dragged to (600, 10) over a dockable area. Today the preview becomes a dock rectangle whether or not Ctrl is down. With the new condition and Ctrl held, the preview keeps its 400 by 30 size and sits at (400, -5), and both remembered targets are cleared. Without Ctrl, the target search runs as before. Tests should cover Ctrl held throughout the drag, Ctrl pressed after the last move, and Ctrl released after the last move, where the toolbar should dock.

@@ -606,6 +606,9 @@
                 return;
 
             var screenPos = DpiHelper.PointToScreenDip(DragGrip, e.GetPosition(DragGrip));
+            // Ctrl may have been pressed or released since the last move, so the target is checked
+            // again before the drop is acted on.
+            UpdateDragPreview(screenPos);
             FinishDrag(screenPos);
             e.Handled = true;
         }
@@ -628,20 +631,25 @@
         /// Checks targets in priority order: panel side, then left/right, then top/bottom, else
         /// free drag. Each dock branch falls back to a free-drag frame centred on the cursor when
         /// the main window returns no rectangle or Rect.Empty. The detected position is stored even
-        /// then, but FinishDrag docks only if the preview is showing a dock rectangle.
+        /// then, but FinishDrag docks only if the preview is showing a dock rectangle. Holding Ctrl
+        /// skips every target, so the toolbar can also be left floating over a dock area.
         /// </summary>
         private void UpdateDragPreview(Point screenPos)
         {
             if (_dragPreviewWindow == null)
                 return;
 
+            // Read on every call, so docking can be switched off and on again within one drag.
+            bool isDockingSuppressed = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
             var mainWindow = MainWindow.Current;
-            if (mainWindow == null)
+            if (mainWindow == null || isDockingSuppressed)
             {
                 _dragPreviewWindow.RestoreFreeDragMode(_toolbarWidth, _toolbarHeight);
                 _dragPreviewWindow.SetPosition(screenPos.X - _toolbarWidth / 2, screenPos.Y - _toolbarHeight / 2);
-                // With no main window nothing can be docked, so the detected position is reset to
-                // None.
+                // With no main window, or with Ctrl held, nothing can be docked, so targets
+                // remembered from earlier frames are dropped.
+                _lastPanelDockTarget = null;
                 _lastDetectedDockPosition = MainWindow.ToolbarDockPosition.None;
                 return;
             }
